The type, reported-by, mandatory, status and location filters look ready to use before their lookup lists arrive, yet their dropdowns open empty and nothing says why. Grey each one until it has entries, and show a short line in the pane explaining the greyed filters while any remain. A list filled after it was assigned should bring its filter to life. An empty list that cannot announce later entries must leave its filter usable, as today, and a filter that has become usable must stay so. The status value must still go to 0 on every assignment.

The list properties on OccurrenceListFilterPane are thin. Four of the five setters do a single thing: they hand the value to the matching filter's DataSource. OccurrenceStatusList does the same and then sets Editor2.EditValue to 0. The comment at the top of the file spells out the consequence: DataSource starts as null, so the dropdowns have no items until a list is assigned. Nothing in the setters or the constructor tells the user about that state.

So a user who opens the pane early, or in a setup where one lookup has no records, sees a filter that looks like any other and opens onto nothing. There is no way to tell "still waiting for data" from "broken". The pane is the right place to fix this, because every lookup list passes through its setters.

The basic idea is to disable each list backed filter right after InitializeComponent and enable it when entries exist. These filters are WinForms controls, so Enabled is enough, and I need nothing new from the filter library. The date and keyword filters take no list, so I leave them alone.

Checking the count only inside the setter is tempting, but it is wrong for one legitimate pattern: assigning an empty list and filling it afterwards. With a setter-only check, a filter given an empty BindingList would go grey and never recover. IBindingList reports changes through ListChanged, and System.ComponentModel is already imported, so I can listen for the first entry.

A plain List gives no such signal. If a caller assigns an empty one and fills it later, a greyed filter would be stuck, whereas today it is at least open to the user. I therefore treat an empty list that cannot announce changes as a reason to stop waiting, and the filter stays usable. That means an empty plain list still opens an empty dropdown, which is a lesser fault than locking out a filter that may have data.

The next question is whether a filter should go grey again when its list empties or is replaced by null. I decide against it. By then the user may have picked something, and disabling the control would leave that choice in force with no way to clear it. It would also make a filter flicker whenever a bound list is cleared and refilled. Waiting is a one-way state: once it ends, Watch returns at once and the filter is left alone.

That gives each filter a small amount of state: whether it still waits, and which list it listens to. Spreading five flags and five handlers over the pane would be noisy, so I put the state in a private nested class, LookupWait, with one instance per filter. It takes a Control, which covers all three filter types involved, and raises Ended when the filter becomes usable.

Take an empty BindingList assigned to PersonLookupList, followed by one Add. Under the present setter the value goes to DataSource and the pane does nothing further; the filter looks the same before and after. Under the new setter, Watch finds a Count of 0 and a list that supports change notification, so it subscribes and the filter stays grey. The Add raises ListChanged, the Count is now 1, the wait ends, the subscription is dropped and Enabled becomes true.

Now take a two-entry status list. DataSource receives it, EditValue becomes 0 exactly as before, and only then does Watch see a Count of 2 and enable the filter. I put Watch last in every setter so that a filter is fully prepared before the user can touch it. A second status list still resets the value to 0, since that line runs unconditionally and the wait no longer plays any part.

Greying alone does not say why, and a tooltip is no help because WinForms does not show one over a disabled control. I add a Label docked to the bottom of the pane, with the fixed text "Greyed filters have no entries to choose from yet." It starts visible, because all five waits begin in the constructor, and each Ended event recomputes whether any wait is left. I add it to the pane itself and not to the scrollable control, since the base class probably walks that control's children as filters.

The label's height comes from the pane's font, two lines plus a small margin, because the sentence will not fit on one line at this pane's width. I build it in the hand-written part and call that from the constructor, which leaves the designer method untouched. Its position relative to whatever else the base pane docks still has to be checked on screen.

Replacing a list while waiting needs care. If an empty BindingList is swapped for another, or for null, the old subscription must go first; otherwise a late entry in the abandoned list would enable a filter with nothing in it. Watch therefore always calls StopWatching before it looks at the new value. Dispose needs the same treatment, because a lookup list may outlive the pane and its ListChanged event would keep the pane's filter reachable.

For callers the contract holds. OccurrenceFilterPaneView passes lists through these properties and reads them back, and the getters do not change. The controller sets FieldName on the keyword filter, which is never greyed. One new cost is that Count is read at assignment; if some caller passes a lazily loaded list, that load would probably happen earlier than it does now, which is worth checking.

Tests should pin down the state changes: a new pane has the five filters disabled and the hint in place; a filled list enables only its own filter; an empty BindingList keeps the filter grey until an entry is added; an empty plain List enables it; assigning null after a filled list leaves it enabled. One more should swap a waiting list for null, add to the old one, and assert that the filter stays grey. The hint should hide only when the fifth wait ends, and the status value should be 0 after each assignment.

@@ -2,7 +2,9 @@
  * Builds a scrollable pane of seven filter controls, each tied to one occurrence field name, and
  * lets callers fill the lookup filters with data. Each public list property reads and writes the
  * matching filter's DataSource, which starts as null, so the dropdowns have no items until a list
- * is assigned. The keyword text filter is exposed internally, and disposal releases the component
+ * is assigned. Until then the five list backed filters are greyed and a hint at the bottom of the
+ * pane says why; a filter that has become usable is never greyed again. The keyword text filter is
+ * exposed internally, and disposal stops listening to the lookup lists and releases the component
  * container shared by the location filter and the label customiser.
  */
 using System;
@@ -25,6 +27,15 @@
             // All filters dock to the top, so the control added last shows first: the type filter
             // sits at 0 and the keyword filter, added first, at 250.
             InitializeComponent();
+
+            // Only the filters that choose from a list have to wait for one. The date and keyword
+            // filters work without data and stay enabled throughout.
+            mWaitingHint = CreateWaitingHint();
+            mOccurrenceStatusWait = StartWaiting(mOccurrenceStatusFilter);
+            mReportedByPersonWait = StartWaiting(mReportedByPersonFilter);
+            mIsMorWait = StartWaiting(mIsMorFilter);
+            mReportTypeWait = StartWaiting(mReportTypeLookupListFilter);
+            mLocationWait = StartWaiting(mLocationFilter);
         }
 
         public IList OccurrenceStatusList
@@ -36,31 +47,48 @@
                 // Runs after every assignment, so each new status list resets the editor value to
                 // 0 and replaces any earlier choice.
                 mOccurrenceStatusFilter.Editor2.EditValue = 0;
+                mOccurrenceStatusWait.Watch(value);
             }
         }
 
         public IList PersonLookupList
         {
             get { return mReportedByPersonFilter.DataSource; }
-            set { mReportedByPersonFilter.DataSource = value; }
+            set
+            {
+                mReportedByPersonFilter.DataSource = value;
+                mReportedByPersonWait.Watch(value);
+            }
         }
 
         public IList BooleanNameValueList
         {
             get { return mIsMorFilter.DataSource; }
-            set { mIsMorFilter.DataSource = value; }
+            set
+            {
+                mIsMorFilter.DataSource = value;
+                mIsMorWait.Watch(value);
+            }
         }
 
         public IList ReportTypeLookupList
         {
             get { return mReportTypeLookupListFilter.DataSource; }
-            set { mReportTypeLookupListFilter.DataSource = value; }
+            set
+            {
+                mReportTypeLookupListFilter.DataSource = value;
+                mReportTypeWait.Watch(value);
+            }
         }
 
         public IList LocationLookupList
         {
             get { return mLocationFilter.DataSource; }
-            set { mLocationFilter.DataSource = value; }
+            set
+            {
+                mLocationFilter.DataSource = value;
+                mLocationWait.Watch(value);
+            }
         }
 
         #region Interface
@@ -76,15 +104,190 @@
 
         #endregion
 
+        #region Waiting for lookup lists
+
+        private const string WaitingHintText = "Greyed filters have no entries to choose from yet.";
+        private const int WaitingHintLines = 2;
+        private const int WaitingHintMargin = 4;
+
+        // Holds every wait below, so that the hint and disposal can go through all of them.
+        private readonly List<LookupWait> mLookupWaits = new List<LookupWait>();
+
+        private readonly LookupWait mOccurrenceStatusWait;
+        private readonly LookupWait mReportedByPersonWait;
+        private readonly LookupWait mIsMorWait;
+        private readonly LookupWait mReportTypeWait;
+        private readonly LookupWait mLocationWait;
+
+        private readonly System.Windows.Forms.Label mWaitingHint;
+
+        /// <summary>
+        /// Greys the given filter and returns the wait that enables it once it has entries.
+        /// </summary>
+        private LookupWait StartWaiting(Control filter)
+        {
+            LookupWait wait = new LookupWait(filter);
+            wait.Ended += LookupWait_Ended;
+            mLookupWaits.Add(wait);
+            return wait;
+        }
+
+        /// <summary>
+        /// Adds the line that explains the greyed filters. It belongs to the pane and not to the
+        /// scrollable control, so it stays in view and is not mistaken for a filter.
+        /// </summary>
+        private System.Windows.Forms.Label CreateWaitingHint()
+        {
+            System.Windows.Forms.Label hint = new System.Windows.Forms.Label();
+            hint.Name = "mWaitingHint";
+            hint.AutoSize = false;
+            hint.Dock = DockStyle.Bottom;
+            hint.Height = (WaitingHintLines * Font.Height) + WaitingHintMargin;
+            hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            hint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            hint.Text = WaitingHintText;
+            Controls.Add(hint);
+            return hint;
+        }
+
+        private void LookupWait_Ended(object sender, EventArgs e)
+        {
+            mWaitingHint.Visible = IsAnyFilterWaiting();
+        }
+
+        private bool IsAnyFilterWaiting()
+        {
+            foreach (LookupWait wait in mLookupWaits)
+            {
+                if (wait.IsWaiting)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StopWatchingLists()
+        {
+            foreach (LookupWait wait in mLookupWaits)
+            {
+                wait.StopWatching();
+            }
+        }
+
+        #endregion
+
         #region Disposing
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // The lookup lists may outlive the pane and must not hold on to its filters.
+                StopWatchingLists();
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region LookupWait
+
+        /// <summary>
+        /// Keeps one list backed filter greyed until there is something to choose from. The wait
+        /// ends only once: a filter that has been usable may hold a choice, and greying it again
+        /// would leave the user unable to clear that choice.
+        /// </summary>
+        private sealed class LookupWait
+        {
+            private readonly Control mFilter;
+            private IBindingList mWatchedList;
+            private bool mIsWaiting;
+
+            public LookupWait(Control filter)
+            {
+                mFilter = filter;
+                mFilter.Enabled = false;
+                mIsWaiting = true;
+            }
+
+            /// <summary>
+            /// Raised once, after the filter has been enabled.
+            /// </summary>
+            public event EventHandler Ended;
+
+            public bool IsWaiting
+            {
+                get { return mIsWaiting; }
+            }
+
+            /// <summary>
+            /// Takes the list just assigned to the filter. The wait ends at once if the list has
+            /// entries, and otherwise as soon as the list reports its first one.
+            /// </summary>
+            public void Watch(IList list)
+            {
+                if (!mIsWaiting)
+                {
+                    return;
+                }
+
+                // Entries added to a list that has been replaced no longer concern the filter.
+                StopWatching();
+
+                if (list == null)
+                {
+                    return;
+                }
+
+                IBindingList bindingList = list as IBindingList;
+                bool announcesChanges = bindingList != null && bindingList.SupportsChangeNotification;
+
+                // An empty list that cannot announce changes might be filled later without notice,
+                // so its filter has to be usable straight away.
+                if (list.Count > 0 || !announcesChanges)
+                {
+                    End();
+                    return;
+                }
+
+                mWatchedList = bindingList;
+                mWatchedList.ListChanged += WatchedList_ListChanged;
+            }
+
+            /// <summary>
+            /// Stops listening to the current list, if any, without enabling the filter.
+            /// </summary>
+            public void StopWatching()
+            {
+                if (mWatchedList != null)
+                {
+                    mWatchedList.ListChanged -= WatchedList_ListChanged;
+                    mWatchedList = null;
+                }
+            }
+
+            private void WatchedList_ListChanged(object sender, ListChangedEventArgs e)
+            {
+                if (mWatchedList != null && mWatchedList.Count > 0)
+                {
+                    End();
+                }
+            }
+
+            private void End()
+            {
+                StopWatching();
+                mIsWaiting = false;
+                mFilter.Enabled = true;
+
+                EventHandler handler = Ended;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
